A shop's IsEcDelete flags can today only be cleared all at once, or cleared and then set again for a chosen set of stores. When one or two stores turn out to be still in use, there is no way to take the flag off just those. Please make it possible to clear the flag for given store ids within a shop, leaving the shop's other flagged stores as they are.

The existing reset runs a single update that sets IsEcDelete to 0 for every row matching the ShopId whose flag is 1. Nothing in that statement narrows it by store, so it is all or nothing for a shop. The header comment describes the only other write: it clears everything too, and then flags a given set again. Neither fits the case where a few stores come back and the rest should stay flagged.

Take shop 7 with stores 11, 12 and 13 flagged, where only 12 should be released. Under the present reset the condition is ShopId=7 and IsEcDelete=1, so all three lose the flag. With the new method and a list of 12, 0 and 12, the condition also carries EcShopStoreID in (12), so 11 and 13 keep theirs. One could imitate this by flagging 11 and 13 again through the clear-and-set route, but then the caller has to know the full remaining set, and flags that should never have moved are switched off and on. A direct, narrower update is simpler and says what it means.

I am adding a separate method, ResetIsEcDeleteByEcShopStoreId, and leaving the shop-wide reset's signature and statement alone, because callers of that one expect it to clear everything. The new method is a plain public one and not an override, so code that holds only the base type probably cannot reach it until the base gets a matching member. That is a wider step, since other implementations would probably have to follow, and it can wait until a caller needs it. The header comment lists what the methods do, so it has to mention the new one as well.

The edge cases are mostly about the list. An empty IN list would not be valid SQL, so a null list, an empty one, or one holding only zeros returns false and sends nothing to the database. Zero is treated as no store, and duplicates are collapsed. I do this on a copy, so the caller's list keeps its contents and order. Long lists are cut into blocks of 100 ids to keep each IN clause short: 250 distinct non-zero ids give three updates with 100, 100 and 50 ids, joined into one text and passed to a single ExecSQL call. The return value is whatever that call reports, the same convention as the shop-wide reset.

A test with a stand-in IDataBase that records its SQL should pin down a few things. The 12, 0, 12 list for shop 7 yields exactly one update naming only store 12 and keeping the ShopId and IsEcDelete=1 conditions, and the list passed in still has three entries afterwards. A list of zeros returns false with no ExecSQL call. Exactly 100 ids give one update and 101 give two, which guards the block boundary. What ExecSQL reports when no row matches still has to be checked in its implementation; I pass that result through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and flags the per-shop rows in the RaldalinCustomerRelations table in the
  * raldalin_sys_data database. One method lists the distinct linked store ids, one clears every
- * IsEcDelete flag for a shop, and one clears them and then sets the flag again for a given set of
+ * IsEcDelete flag for a shop, one clears the flag only for a given set of store ids, and one clears
+ * every flag for a shop and then sets the flag again for a given set of
  * store ids. Each statement is built as text with the database prefix and shop id filled in, and
  * run through the passed IDataBase.
  */
@@ -52,6 +53,37 @@
             string sql = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", "raldalin_sys_data..", shopId);
             return db.ExecSQL(sql);
         }
+
+        /// <summary>
+        /// 清除指定电商店铺的关联标记
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <param name="storeIdList"></param>
+        /// <returns></returns>
+        public bool ResetIsEcDeleteByEcShopStoreId(IDataBase db, int shopId, List<int> storeIdList)
+        {
+            if (storeIdList == null)
+            {
+                return false;
+            }
+            // Zeros and duplicates are dropped on a copy, so the caller's list is not changed.
+            var storeIds = storeIdList.Where(i => i != 0).Distinct().ToList();
+            if (!storeIds.Any())
+            {
+                return false;
+            }
+            //分批生成更新语句
+            System.Text.StringBuilder sqlReset = new System.Text.StringBuilder(1000);
+            int blockLength = 100;
+            for (int start = 0; start < storeIds.Count; start += blockLength)
+            {
+                var block = storeIds.Skip(start).Take(blockLength).ToList();
+                sqlReset.Append(string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1 and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, block.ToJoinString(',')));
+            }
+            return db.ExecSQL(sqlReset.ToString());
+        }
+
         /// <summary>
         /// 逻辑删除QctCustomerRelations
         /// </summary>
